Once a planet is alive it stays alive for good. Its charge only ever goes up, so it never dies. That leaves the dead-planet half of the per-frame update with almost nothing to do: the foliage shrink there never gets a chance to run. Designers want an alive planet that can lose charge. This should happen either on its own at a tunable rate, which is off by default, or when gameplay drains it. A planet that drops below zero should die properly. Its foliage shrinks and hides, its gravity or orbit follows the lower charge, and any charged-planet conditions are told it went dead. It should also be possible to revive it cleanly afterwards.

Today `Alive` only ever changes in one direction. `OnMakeAlive` sets it to true once `AliveCondition` is met, and restores `PlanetEnergy` to `MaxPlanetEnergy`. `AddEnergyToPlanet` only ever adds charge. Nothing that reacts to charge ever clears `Alive` again. `FixedUpdate` branches on `Alive`. Its dead branch shrinks the foliage by `foliageScaleVector` each step while `foliageOn` is true. But a planet that became alive with foliage on has no road back into that branch. The shrink code, the turn handling around `MyTurn` in it, and `MinPlanetEnergy` all sit waiting for a death that never comes.

What is missing is one coherent way for a planet to lose charge and die. It needs a public drain that other scripts can call. It needs an optional steady decay that uses that same drain. And it needs a single death routine that leaves foliage, gravity and conditions consistent. I want decay off by default, with a `DecayInterval` of zero. Then every existing scene keeps its current behaviour, and only planets a designer tunes start draining.

The drain mirrors `AddEnergyToPlanet`, but in reverse. It ignores non-positive amounts. It refuses when charge already sits at `MinPlanetEnergy`. It lowers `PlanetEnergy` but never below that minimum. If an alive planet is no longer generating afterwards, it dies. It then calls `SetGravity`, so a new-system planet drops through the levels and an old-system orbiting planet stops once charge is no longer above zero. I return whether anything was taken, the same style as the add path.

For conditions I reuse the exact message loop from `AddEnergyToPlanet`. I pull it into one private helper that both paths call, so the add path sends precisely what it sends today. The drain, though, only notifies when the planet crosses from generating to not generating. A decaying planet would otherwise send `OnChargePlanet` every interval for nothing. The one message that matters is `OnDeadPlanet`, sent at the moment it stops generating.

The death routine clears `Alive` and resets the decay timer. Under the old system it sets charge to `MinPlanetEnergy`. That mirrors how the old system jumps straight to `MaxPlanetEnergy` when charge reaches zero. Without it, a planet that decays to -1 could be fully recharged by a single player orb worth 1. Under the new system charge already moves freely, so I leave the drained value as it is. It is already clamped at the minimum.

The foliage lock needs the most care. `MyTurn` is a static shared by every generator. A planet takes it to animate and gives it back only when its animation finishes. Suppose a planet dies while it holds the turn mid-growth. Then `foliageOn` is still false, the dead branch only shrinks when `foliageOn` is true, and the turn would stay held forever, freezing every other planet's foliage. So on death I release `MyTurn` if this planet holds it. If the foliage has any scale, I mark it on, so the dead branch shrinks it back from its current size. The reverse case needs the same care now that death exists. A planet revived while shrinking has `foliageOn` true and a scale below `baseFoliageScale`. The alive branch only grows when `foliageOn` is false, so the foliage would freeze half-shrunk. `OnMakeAlive` therefore flips `foliageOn` off in that case and releases a held turn, and growth resumes from where it stopped.

When the shrink completes, the dead branch already sets the scale to zero and releases the turn. I also hide the foliage renderers and lights there. That matches what `Start` does for planets that begin dead, and `OnMakeAlive` turns the renderers back on. Hiding the lights keeps a dead planet from glowing through zero-scale foliage. The growth path already re-enables them when it finishes.

Toggling renderers and lights is now written out in `Start`, `OnMakeAlive`, both growth endings, and the new shrink ending. So I add two small private helpers: one for renderers and one for lights. The `Start` version also has the light loop nested inside the renderer loop. That fetches the lights once per renderer and never touches them when the foliage has no `MeshRenderer` at all. With the helper, lights are disabled regardless. That is what the comment above it already promises with "every foliage renderer and light".

`OnMakeAlive` also gains a call to `SetGravity`. It sets charge to the maximum but currently leaves gravity level and orbit as they were. That goes unnoticed while a dead planet sits at gravity level 0 only until a player orb arrives. Once death can lower gravity, revival must raise it again, or a revived new-system planet keeps level 0 at full charge. This is a caller-visible change: a planet made alive through its condition now gets the gravity level or orbit state its charge implies.

The decay itself lives in the alive branch, next to the generation timer. It accumulates `Time.deltaTime` into a private timer. Once the timer reaches `DecayInterval` it resets and drains `DecayAmount`. If that drain killed the planet, the step returns early, so the alive-only intensity and growth code does not run for a planet that just died. The next step lands in the dead branch, shows full intensity or the flash ramp, and starts the shrink.

An example under the old system: `MaxPlanetEnergy` 20, `DecayInterval` 1 and `DecayAmount` 5. Today the planet stays at 20 forever. With decay it goes 20, 15, 10, 5, 0. The orbit switches off at 0, because `SetGravity` enables it only above zero. At -5 the planet dies, charge becomes `MinPlanetEnergy` (-10), conditions get `OnDeadPlanet`, and the foliage shrinks and hides. A player orb of 10 then brings it to 0, which jumps to 20 as before.

The same decay under the new system, with thresholds 15 and 30: 20 and 15 give level 2, 10 and 0 give level 1, and -5 gives level 0. The planet dies there, keeps -5 rather than jumping to -10, and conditions hear once. A later `AddEnergyToPlanet` behaves exactly as today, since its body is unchanged apart from calling the shared message helper.

Tests should pin several things. With the default `DecayInterval` of zero, an alive planet's charge never changes. A drain that crosses zero clears `Alive`, sends only `OnDeadPlanet`, and leaves `MyTurn` null even if the planet held it mid-growth. Drains stop at `MinPlanetEnergy` and return false there. Under the new system the gravity level follows each drain. A planet revived mid-shrink grows back to `baseFoliageScale`. The existing test that resets `EnergyGenerator.MyTurn` to null between cases still applies.

@@ -1,9 +1,11 @@
 /*
  * Runs one planet's charge, where PlanetEnergy below zero means dead and zero or above means
  * generating. While Alive, FixedUpdate spawns orbs on a timer, lowers the shader intensity as
- * charge rises and grows the foliage. Otherwise it shows full intensity, or a flash ramp, and
- * shrinks the foliage. Player orbs reach AddEnergyToPlanet, which updates gravity or orbit via
- * SetGravity and messages every registered ChargedPlanetCondition.
+ * charge rises, grows the foliage and, if DecayInterval is above zero, drains DecayAmount charge
+ * each interval. Otherwise it shows full intensity, or a flash ramp, and shrinks the foliage,
+ * hiding it once fully shrunk. Player orbs reach AddEnergyToPlanet and drains reach
+ * DrainEnergyFromPlanet; both update gravity or orbit via SetGravity and message every registered
+ * ChargedPlanetCondition. An alive planet whose charge falls below zero dies.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     public int MinPlanetEnergy = -10;
     public float Resistance = 1;
     public bool ConstrainSurfaceEnergy;
+
+    // Seconds between charge losses while Alive; zero or below turns decay off.
+    public float DecayInterval = 0;
+    public int DecayAmount = 1;
+    private float decayTimer;
 
     public Color OnColor = new Color(255 / 255.0f, 238 / 255.0f, 141 / 255.0f);
     public Color OffColor = new Color(78 / 255.0f, 82 / 255.0f, 92 / 255.0f);
@@ -62,6 +69,24 @@
         return SurfaceEnergy;
     }
 
+    private void SetFoliageRenderers( bool on )
+    {
+        MeshRenderer[] all = Foliage.GetComponentsInChildren<MeshRenderer>();
+        foreach( MeshRenderer each in all )
+        {
+            each.enabled = on;
+        }
+    }
+
+    private void SetFoliageLights( bool on )
+    {
+        Light[] lights = Foliage.GetComponentsInChildren<Light>( true );
+        foreach( Light each in lights )
+        {
+            each.enabled = on;
+        }
+    }
+
     /// <summary>
     /// Shared by all generators: foliage is animated only by the holder, or by anyone while it is
     /// null, and the holder releases it when its animation ends.
@@ -105,16 +130,8 @@
         }
         else if (Foliage)
         {
-            MeshRenderer[] all = Foliage.GetComponentsInChildren<MeshRenderer>();
-            foreach( MeshRenderer each in all )
-            {
-                each.enabled = false;
-                Light[] lights = Foliage.GetComponentsInChildren<Light>( true );
-                foreach( Light light in lights )
-                {
-                    light.enabled = false;
-                }
-            }
+            SetFoliageRenderers( false );
+            SetFoliageLights( false );
             Foliage.transform.localScale = Vector3.zero;
             foliageOn = false;
         }
@@ -174,7 +191,7 @@
 
 	/// <summary>
 	/// Acts only when AliveCondition is met. Foliage renderers turn on here, while scale and lights
-	/// come back through the growth in FixedUpdate.
+	/// come back through the growth in FixedUpdate. Gravity or orbit follows the restored charge.
 	/// </summary>
 	public void OnMakeAlive()
 	{
@@ -182,14 +199,22 @@
 		{
 			Alive = true;
             PlanetEnergy = MaxPlanetEnergy;
+            decayTimer = 0;
 			if(Foliage) 
 		    {
-                MeshRenderer[] all = Foliage.GetComponentsInChildren<MeshRenderer>();
-                foreach( MeshRenderer each in all )
-                {
-                    each.enabled = true;
-                }
-            }
+                SetFoliageRenderers( true );
+                // A planet revived while its foliage is still shrinking grows it back from its
+                // current size instead of leaving it half shrunk.
+                if( foliageOn && Foliage.transform.localScale.x < baseFoliageScale.x )
+                {
+                    foliageOn = false;
+                }
+                if( MyTurn == this )
+                {
+                    MyTurn = null;
+                }
+            }
+            SetGravity();
 		}
 	}
 	
@@ -202,6 +227,19 @@
             {
                 Timer = 0;
                 GenerateEnergy();
+            }
+
+            if (DecayInterval > 0)
+            {
+                decayTimer += Time.deltaTime;
+                if (decayTimer >= DecayInterval)
+                {
+                    decayTimer = 0;
+                    DrainEnergyFromPlanet(DecayAmount);
+                    // A planet that just died waits for the dead branch on the next step.
+                    if (!Alive)
+                        return;
+                }
             }
 
             // Higher charge lowers intensity. With charge 10, maximum 20, Resistance 1 and
@@ -229,11 +267,7 @@
 
                             foliageOn = true;
                             MyTurn = null;
-                            Light[] lights = Foliage.GetComponentsInChildren<Light>( true );
-                            foreach( Light each in lights )
-                            {
-                                each.enabled = true;
-                            }
+                            SetFoliageLights( true );
                         }
                     }
                     else
@@ -241,11 +275,7 @@
                         Foliage.transform.localScale = baseFoliageScale;
                         foliageOn = true;
                         MyTurn = null;
-                        Light[] lights = Foliage.GetComponentsInChildren<Light>( true );
-                        foreach( Light each in lights )
-                        {
-                            each.enabled = true;
-                        }
+                        SetFoliageLights( true );
                     }
                 }
             }
@@ -275,13 +305,15 @@
                 {
                     MyTurn = this;
                     Foliage.transform.localScale -= foliageScaleVector;
-                    // Shrinks until the x scale passes zero, then sets the scale to zero and
-                    // releases MyTurn.
+                    // Shrinks until the x scale passes zero, then sets the scale to zero, hides
+                    // the foliage renderers and lights and releases MyTurn.
                     if (Foliage.transform.localScale.x < 0)
                     {
                         Foliage.transform.localScale = Vector3.zero;
                         foliageOn = false;
                         MyTurn = null;
+                        SetFoliageRenderers( false );
+                        SetFoliageLights( false );
                     }
                 }
 			}
@@ -336,18 +368,78 @@
             
             SetGravity();
 
-            // Each registered condition gets OnChargePlanet or OnDeadPlanet with this planet, and
-            // it acts only if it is that planet.
-            foreach (GameObject cond in ChargedPlanetCondition.Registered)
-            {
-                cond.SendMessage(isGenerating() ? "OnChargePlanet" : "OnDeadPlanet", gameObject, SendMessageOptions.DontRequireReceiver);
-            }
+            NotifyConditions();
 
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Takes charge from the planet, never below MinPlanetEnergy. An alive planet whose charge
+    /// falls below zero dies. Returns whether any charge was taken.
+    /// </summary>
+    public bool DrainEnergyFromPlanet(int amount)
+    {
+        if (amount <= 0 || PlanetEnergy <= MinPlanetEnergy)
+        {
+            return false;
+        }
+
+        bool wasGenerating = isGenerating();
+        PlanetEnergy = Mathf.Max(PlanetEnergy - amount, MinPlanetEnergy);
+
+        if (Alive && !isGenerating())
+        {
+            Die();
+        }
+
+        SetGravity();
+
+        // Conditions hear only when the planet stops generating, so steady decay does not
+        // repeat OnChargePlanet every interval.
+        if (wasGenerating && !isGenerating())
+        {
+            NotifyConditions();
+        }
+        return true;
+    }
+
+    private void Die()
+    {
+        Alive = false;
+        decayTimer = 0;
+        // Mirrors the old system's jump to MaxPlanetEnergy on reaching zero: a planet that dies
+        // there must be recharged from MinPlanetEnergy.
+        if (!UseNewGravitySystem)
+        {
+            PlanetEnergy = MinPlanetEnergy;
+        }
+        if (Foliage)
+        {
+            // Foliage caught mid-growth shrinks back from its current size, and the shared turn
+            // is released so other planets are not blocked.
+            if (!foliageOn && Foliage.transform.localScale.x > 0)
+            {
+                foliageOn = true;
+            }
+            if (MyTurn == this)
+            {
+                MyTurn = null;
+            }
+        }
+    }
+
+    private void NotifyConditions()
+    {
+        // Each registered condition gets OnChargePlanet or OnDeadPlanet with this planet, and
+        // it acts only if it is that planet.
+        foreach (GameObject cond in ChargedPlanetCondition.Registered)
+        {
+            cond.SendMessage(isGenerating() ? "OnChargePlanet" : "OnDeadPlanet", gameObject, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     public bool isGenerating()
     {
         return PlanetEnergy >= 0;
